Players have no way to step back during the quiz. Once an answer is tapped it is final, and Update is empty, so the Android back key does nothing on any screen. That is frustrating in a personality quiz, where people often want to change an earlier answer.

Wanted: back navigation through the quiz. The back key, and a back button on the question panel where the layout provides one, should work like this. On a later question, return to the previous question and forget its answer. On the first question, go back to the menu. On the result screen, behave like Restart. On the menu, close the app the way Exit does.

Revisiting a question must not show interstitial ads a second time.

Right now the quiz only moves forward. When an answer button is tapped, buttonCallBack appends the answer's result value to the selected ArrayList and increments questionNumber. It then either loads the next question or, after the last one, shows the result. Nothing ever removes an entry from selected or decrements questionNumber. Update is an empty method, so the hardware back key, which Unity delivers as KeyCode.Escape on Android, is ignored on every screen. A player who mis-taps has to finish the whole quiz and start over, and the back key does not behave the way Android users expect.

There is a useful invariant in the current code. During a run, selected.Count always equals questionNumber, because every answer adds exactly one entry and increments the counter by exactly one. That makes undoing an answer simple: decrement questionNumber, drop the last entry of selected, and call loadQuestion again. loadQuestion already destroys the existing gamePanel and builds a fresh one with the right counter text, question text and answer buttons. Going back therefore needs no new panel code, only a reverse step.

The harder part is deciding where "back" goes on each screen. To do that I need to know which screen is showing. Checking gamePanel is not reliable. Unity's Destroy is deferred to the end of the frame, and displayResult runs right after Destroy(gamePanel) while the reference is still around. So I add an explicit quizRunning flag. OnStartButtonClick sets it, and it is cleared when the last answer leads to the result screen or when the quiz is abandoned from the first question. With that flag, one public OnBackButtonClick can decide what to do.

If a quiz is running and questionNumber is above zero, it goes to the previous question. If a quiz is running on the first question, it abandons the run and shows Menu_Panel again. If winPanel is active, it calls the existing OnRestartGame, so back on the result screen matches the Restart button exactly. Otherwise, if Menu_Panel is active, it calls ExitButton, which follows the usual Android convention that back on the root screen leaves the app. The method is public so it can also be wired in the Inspector, like the other button handlers in this class.

Update only has to forward Input.GetKeyDown(KeyCode.Escape) to OnBackButtonClick. I considered putting the navigation logic inside Update itself. Keeping it in a separate public method means an on-screen button and the hardware key share one path, and the behaviour can be driven directly without simulating input.

For the on-screen button, loadQuestion already looks up children of the instantiated panel by path, such as "Super_Top_Panel/Top_Panel/Top_Text". I follow the same pattern with "Super_Top_Panel/Top_Panel/Back_Button". That element may not exist in every layout. The scene the example program builds, for instance, only creates Super_Top_Panel and Bottom_panel under the prefab. So the lookup must be optional: if Transform.Find returns null, or the object has no Button, nothing is wired and the panel works as it does today. Each panel instance is new, so adding the listener on every load does not stack handlers. The old panel and its listeners go away when loadQuestion destroys it. Destroying the panel from within its own button's click is fine, since the answer buttons already do the same through buttonCallBack.

Ads need attention because going back lets a player pass the same question index more than once. The interstitial condition is interstitial.IsLoaded() combined with (questionNumber + 1) % adInterval == 0, where adInterval is 3. Take a quiz of five questions. Answering index 1 makes questionNumber 2, and (2 + 1) % 3 is 0, so an interstitial is shown if one is loaded. Under the current code that happens once per run. If the player then goes back and answers index 1 again, the same condition fires again. Moving back and forth would turn into an ad loop. I track the furthest question reached in the run and only allow the interstitial when the new questionNumber goes beyond it. In the example, the first pass raises furthestQuestion to 2 and may show the ad. The second pass finds questionNumber 2, which is not greater than 2, so no ad appears.

The rewarded video at the end needs no such check. The only way to reach questionNumber == gameData.Length is by answering the last question, and after that the quiz is no longer running, so there is no way back into it.

Reset points have to stay consistent. displayResult already sets questionNumber to 0 and clears selected. I reset furthestQuestion there too, so the next run shows interstitials again. Abandoning from the first question does the same resets, destroys the panel, and reactivates Menu_Panel. OnStartButtonClick now explicitly zeroes questionNumber, furthestQuestion and selected and sets quizRunning before calling loadQuestion. Under the current flow those values are already zero when Start is pressed, so this changes no visible behaviour. It just makes starting independent of how the previous run ended.

One edge case is an answer tap arriving in the same frame as a back press that abandons the quiz. The abandoned panel's buttons are still alive until the end of the frame. Without a check, buttonCallBack would record an answer into a run that no longer exists and try to load a question with no menu transition. A short early return when quizRunning is false handles it. In normal play the flag is always true when an answer button is live, so this never changes the ordinary path.

Here is a concrete walk-through with five questions. The player answers indices 0 and 1 with results 0 and 2, so selected is [0, 2] and questionNumber is 2, showing "3/5". Today pressing back does nothing. With the new behaviour, back makes questionNumber 1 and selected [0], and loadQuestion(1) shows "2/5" with fresh answer buttons. Pressing back again gives questionNumber 0 and selected empty, with "1/5" shown. One more press abandons the run and returns to the menu. Starting again begins cleanly at "1/5".

Several things stay as they are. The result calculation in findMaxAnswer still sees only the answers that stand at the end, because undone answers are removed from selected instead of being overwritten. The "Your Soul Color Is: " text, the banner request, the rewarded video flow and the order of destroying the panel before displayResult are unchanged, apart from also clearing the gamePanel reference. Callers that wire OnStartButtonClick, OnRestartGame, MoreApp, RateUs and ExitButton keep their exact signatures.

Tests should pin down several things. After starting and answering two questions, calling OnBackButtonClick leaves questionNumber at 1 and selected holding one entry. Going back past the first question brings back Menu_Panel and a clean state. Calling it while the winning panel is active hides that panel and shows the menu, as OnRestartGame does. Finishing a quiz after going back reports the result computed from the final answers only. Finally, a panel without Back_Button still loads questions without errors.

@@ -15,6 +15,11 @@
     private GameObject gamePanel;
     private int questionNumber;
     private ArrayList selected;
+    // True while a question panel is on screen and the quiz is in progress.
+    private bool quizRunning;
+    // Highest question index reached in the current run, so that
+    // revisiting questions after going back does not replay ads.
+    private int furthestQuestion;
 
     private string gameDataFileName = "GameData";
     private string resultFileName = "Config";
@@ -27,6 +32,8 @@
     void Start()
     {
         questionNumber = 0;
+        furthestQuestion = 0;
+        quizRunning = false;
         adInterval = 3;
 
         selected = new ArrayList();
@@ -42,7 +49,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The Android hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButtonClick();
+        }
     }
 
     void LoadGameData()
@@ -85,6 +96,15 @@
             //Set QuestionText
             Text question = gamePanel.transform.Find("Super_Top_Panel/Bottom_Panel/Question_Text").gameObject.GetComponent<Text>();
             question.text = gameData[questionNumber].Question;
+
+            //Wire the optional back button of the panel
+            Transform backButtonTransform = gamePanel.transform.Find("Super_Top_Panel/Top_Panel/Back_Button");
+            if (backButtonTransform != null)
+            {
+                Button backButton = backButtonTransform.gameObject.GetComponent<Button>();
+                if (backButton != null)
+                    backButton.onClick.AddListener(OnBackButtonClick);
+            }
 
             //Create answer buttons with their content
             Transform layout_Parent = gamePanel.transform.Find("Bottom_panel");
@@ -105,12 +125,21 @@
 
     void buttonCallBack(int resultSelected)
     {
+        //Ignore taps on a panel that belongs to an abandoned run
+        if (!quizRunning)
+            return;
+
         selected.Add(resultSelected);
         questionNumber++;
 
+        //Only show interstitials when reaching a question for the first time
+        bool firstVisit = questionNumber > furthestQuestion;
+        if (firstVisit)
+            furthestQuestion = questionNumber;
+
         if (questionNumber < gameData.Length)
         {
-            if (interstitial.IsLoaded() && (questionNumber + 1) % adInterval == 0)
+            if (firstVisit && interstitial.IsLoaded() && (questionNumber + 1) % adInterval == 0)
             {
                 interstitial.Show();
                 RequestInterstitial();
@@ -126,7 +155,9 @@
                 RequestRewardBasedVideo();
             }
 
+            quizRunning = false;
             Destroy(gamePanel);
+            gamePanel = null;
             displayResult();
         }
 
@@ -143,6 +174,7 @@
         result_Text.text = "Your Soul Color Is: " + results[result];
 
         questionNumber = 0;
+        furthestQuestion = 0;
         selected.Clear();
     }
 
@@ -175,12 +207,59 @@
     public void OnStartButtonClick()
     {
         transform.Find("Menu_Panel").gameObject.SetActive(false);
+        questionNumber = 0;
+        furthestQuestion = 0;
+        selected.Clear();
+        quizRunning = true;
         loadQuestion(questionNumber);
     }
 
     public void OnRestartGame()
     {
         transform.Find("Winning_Panel").gameObject.SetActive(false);
+        transform.Find("Menu_Panel").gameObject.SetActive(true);
+    }
+
+    public void OnBackButtonClick()
+    {
+        if (quizRunning)
+        {
+            //Step back one question, or leave the quiz from the first one
+            if (questionNumber > 0)
+                GoToPreviousQuestion();
+            else
+                AbandonQuiz();
+        }
+        else if (winPanel.activeSelf)
+        {
+            OnRestartGame();
+        }
+        else if (transform.Find("Menu_Panel").gameObject.activeSelf)
+        {
+            ExitButton();
+        }
+    }
+
+    void GoToPreviousQuestion()
+    {
+        //Forget the answer given to the previous question so it can be answered again
+        questionNumber--;
+        selected.RemoveAt(selected.Count - 1);
+        loadQuestion(questionNumber);
+    }
+
+    void AbandonQuiz()
+    {
+        quizRunning = false;
+        if (gamePanel != null)
+        {
+            Destroy(gamePanel);
+            gamePanel = null;
+        }
+
+        questionNumber = 0;
+        furthestQuestion = 0;
+        selected.Clear();
         transform.Find("Menu_Panel").gameObject.SetActive(true);
     }
 
